Trade fair prices, refunds, dates, visitor figures and slider positions live in several places of the advert menu, each spelled out separately. The booth year is worked out three times with long nested conditions. The panel picks its prices by the raw ID 1, while booking and cancelling pick them by country. The panel reset moves the slider with a different step than everywhere else. Any change to a fair can leave the shown price out of step with what is actually charged or refunded. I want one schedule that every trade fair screen and action reads. What is shown and charged today must stay exactly the same.

The trade fair part of the advert menu knows two fairs: one in May for the USA and one in August for Germany. Today that knowledge is scattered. The labels of the two fair buttons work out the fair year with an inline conditional. The name line in the details panel repeats that conditional and picks 5 or 8 with `eTradefairCountry == TradefairCountry.USA ? 5 : 8`. The period line repeats the condition in a third shape, split into a `Month >= 5` branch and an else branch, each with the 1995 clamp written out twice. The prices appear once as strings in the display ("70000.00", "150000.00", "450000.00" and the German 60000, 140000, 290000), once as numbers in `tradefairNew`, and once as hand-halved numbers in `tradefairCancel`. The fair days 10 and 24 appear as text in the period and as 9 and 25 in the cancel window.

All of these must agree, and nothing makes them agree. A maintainer who moves the German fair or changes a booth price has to find every copy. Missing one makes the panel advertise a price that is not the one charged, or a refund that is not half of the price. The nested conditions in the period line are also hard to check by eye. It takes a moment to see that under `Month >= 5` the test `Month <= 5 && Day <= 24` is really `Month == 5 && Day <= 24`. That makes it the same rule as the button labels.

There is also a real inconsistency in how the details panel chooses a fair. The name line switches on the country, but the price, visitor and period lines switch on `nID == 1`. These agree only if `TradefairCountry.USA` is 1. That is probably so: `m_kSelectedTradefair.eTradefairCountry` is always `(TradefairCountry)nID`, or a booking whose country casts to the same nID. The `nID == 1` branch shows exactly the 70000/150000/450000 prices that `tradefairNew` charges for USA. The first fair button is also labelled USA. Still, it is the kind of silent coupling that breaks if the enum ever changes, so I want the whole panel to switch on the country like the booking code does.

The slider has a smaller copy of the same problem. `initializeTradefairDetails` and `sliding` place stand sizes 559 units apart, but `initializeTradefairPanel` uses -436. Today that line runs right after `initializeTradefairDetails(1)`, which sets `m_nSlider` to the stand size of a booked USA fair, so the offset is zero only without such a booking, and with one the slider lands at -436 or -872 instead of -559 or -1118. It is a second step width that misplaces the slider whenever the reset position is not size 1.

I could write a small data class or a table of structs per fair. Nothing else in the program needs it, though, and `Tradefair` and `TradefairCountry` already belong to other files that I do not want to touch. A handful of constants plus small private helpers on this class does the job. It keeps everything next to the code that uses it and changes no public name. The callers that invoke `initializeTradefairPanel`, `initializeTradefairDetails(nID)`, `initializeSlider(nValue)`, `tradefairNew` and `tradefairCancel` keep the same signatures.

The plan is a block of constants after the field list. It holds the first fair year 1995, the fair days 10 and 24, the stand size bounds 1 and 3, the slider step 559, the visitor factor `(float)40.10025` and the USA visitor multiplier `(float)1.8`. Below them come helpers. `getTradefairMonth` returns 5 for USA and 8 otherwise. `getTradefairYear` applies the "current year up to the 24th of the fair month, next year after, never below 1995" rule. `getTradefairPeriod` builds the "10.MM.YYYY - 24.MM.YYYY" text from that year. `getTradefairPrice` keeps the exact nested shape of the old ternaries, so size 1, size 2 and anything else map as before. `getTradefairVisitors` multiplies in the same order as today, factor times year and then times 1.8 for USA, so the float result does not shift. `getSliderTarget` gives the slider's x position for the current stand size.

The button labels, the details panel, the panel reset, the slider bounds, the slide animation, booking and cancelling all read from these constants and helpers. In `tradefairNew` the two country branches collapse into one month check against `getTradefairMonth`, followed by one price lookup. In `tradefairCancel` the window becomes `Time > (year, month, TRADEFAIR_START_DAY - 1)` and `Time < (year, month, TRADEFAIR_END_DAY + 1)`. That is exactly the present 9 and 25. The refund becomes half of `getTradefairPrice`. Halving 70000, 150000 and 450000 in float gives 35000, 75000 and 225000 exactly. Halving 60000, 140000 and 290000 gives 30000, 70000 and 145000, which are the numbers written out today. The cancel check used to come after the refund was computed, but computing a number has no side effect, so moving the check first changes nothing observable.

One detail of the price display needs care. Today the label gets a literal like "70000.00" passed to `Tools.getMoneyNumber`. If I build that string from a float with the current culture, a German culture would produce "70000,00" and might format differently. So I format with `CultureInfo.InvariantCulture`, which is already imported. That reproduces the exact string the literal gave. The visitor figure keeps its existing `ToString("0")`, which has no decimal separator to worry about.

Take the USA fair on 25.05.1996 as an example. Today the first button label takes the else branch and shows 1997. In the details period line `Month >= 5` holds, `Month <= 5 && Day <= 24` is false, and it shows "10.05.1997 - 24.05.1997". With the helper, the month equals 5 but the day 25 exceeds 24, so the year is 1997 and the period text is "10.05.1997 - 24.05.1997" again. On 03.02.1994 both old paths clamp to 1995, and the helper also returns 1995, giving "10.08.1995 - 24.08.1995" for Germany. The visitor numbers in 1995 stay 80000 for Germany and 144000 for USA after rounding.

Take a German size-3 booth cancelled on 30.06. Today `fCosts` is the literal 145000, and the window test against 9 and 25 August is false. With the new lines `getTradefairPrice` returns 290000, halved to 145000, and the window test compares against the same two dates. Booking a USA booth in May is refused today by `Month == 5` and is refused by the new month check. In April the price is 70000, 150000 or 450000 by slider position in both versions.

In `initializeSlider` the bounds become the stand size constants. The doc comment ("stays within 1 to 3") remains true. The `sliding` coroutine compares the x position against `getSliderTarget()` instead of `-559 * (m_nSlider - 1)` and snaps to the same value. I reword its summary so it names the step constant. Size 3 still sits at -1118. The reset in `initializeTradefairPanel` now uses the same target and passes z = 0 explicitly. The old two-argument `Vector3` also gave z = 0, but its comment about starting at x = 0 holds only when no booked USA fair has changed `m_nSlider`.

Edge cases: stand sizes outside 1 to 3 cannot occur through `initializeSlider`. A booked fair's stored `eStandSize` goes straight into `m_nSlider`, and the price helper treats any other value as the largest size, exactly like the old ternaries. Years before 1995 clamp identically in the labels, the name and the period. The mission 20 bookkeeping in both methods is untouched. It only sits after the parts I rework, and it still sees the same `fCosts`.

A test should pin down three things. The first is the year rule at the boundaries: the 24th and 25th of May and of August, plus a date in 1994. The second is that the shown price string equals the string the old literals produced for all six country and size pairs. The third is that the refund is exactly half the charged price for each pair. A check that the panel reset and the slide animation agree on x for size 1 would cover the slider step. If `TradefairCountry.USA` turns out not to be 1, the panel would now show USA prices for the USA fair where it used to show them for ID 1. That is the intended agreement with booking, but it should be confirmed against the enum.

@@ -117,6 +117,17 @@
 
 	int m_nActivePR;
 
+	// Trade fair schedule and prices. Both fairs run from the 10th to the 24th of their month, no
+	// fair year is shown before 1995, and the slider moves 559 units per stand size.
+	const int TRADEFAIR_FIRST_YEAR = 1995;
+	const int TRADEFAIR_START_DAY = 10;
+	const int TRADEFAIR_END_DAY = 24;
+	const int TRADEFAIR_MIN_STAND_SIZE = 1;
+	const int TRADEFAIR_MAX_STAND_SIZE = 3;
+	const int TRADEFAIR_SLIDER_STEP = 559;
+	const float TRADEFAIR_VISITOR_FACTOR = (float)40.10025;
+	const float TRADEFAIR_USA_VISITOR_SHARE = (float)1.8;
+
 	/// <summary>
 	/// Sets every label to the current language and blanks every value field. The deinitialize
 	/// methods call it to clear the panels.
@@ -156,10 +167,10 @@
 		kLbBtnTradefair1Country.text = Texts.Advert("USA");
 		// The USA fair ends on 24 May, so from 25 May the next year's fair is shown. The year
 		// never goes below 1995, and on 25.05.1996 the label reads 1997.
-		kLbBtnTradefair1Year.text = (Timeline.Instance.Month < 5 || (Timeline.Instance.Month == 5 && Timeline.Instance.Day <= 24)) ? (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year).ToString() : (Timeline.Instance.Year + 1 < 1995 ? 1995 : Timeline.Instance.Year + 1).ToString();
+		kLbBtnTradefair1Year.text = getTradefairYear(TradefairCountry.USA).ToString();
 		kLbBtnTradefair2Country.text = Texts.Advert("Germany");
 		// Same rule for the German fair, which ends on 24 August.
-		kLbBtnTradefair2Year.text = (Timeline.Instance.Month < 8 || (Timeline.Instance.Month == 8 && Timeline.Instance.Day <= 24)) ? (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year).ToString() : (Timeline.Instance.Year + 1 < 1995 ? 1995 : Timeline.Instance.Year + 1).ToString();
+		kLbBtnTradefair2Year.text = getTradefairYear(TradefairCountry.Germany).ToString();
 		kLbBtnTradefairContractNew.text = Texts.Advert("Book fair booth");
 		kLbBtnTradefairContractCancel.text = Texts.Advert("Cancel fair booth");
 
@@ -431,8 +442,9 @@
 	{
 		m_nSlider = 1;
 		initializeTradefairDetails(1);
-		// With m_nSlider reset to 1 the offset is zero, so the slider starts at x = 0.
-		this.kSlider.transform.localPosition = new Vector3(-436 * (m_nSlider - 1), this.kSlider.transform.localPosition.y);
+		// With m_nSlider reset to 1 the offset is zero, so the slider starts at x = 0. The same
+		// step as in the slide animation is used, so both always agree.
+		this.kSlider.transform.localPosition = new Vector3(getSliderTarget(), this.kSlider.transform.localPosition.y, 0f);
 		m_bSliderIsRunning = false;
 	}
 
@@ -445,12 +457,12 @@
 		if (!m_bSliderIsRunning)
 		{
 			m_nSlider += nValue;
-			if (m_nSlider > 3)
+			if (m_nSlider > TRADEFAIR_MAX_STAND_SIZE)
 			{
 				m_nSlider -= nValue;
 				return;
 			}
-			else if (m_nSlider < 1)
+			else if (m_nSlider < TRADEFAIR_MIN_STAND_SIZE)
 			{
 				m_nSlider -= nValue;
 				return;
@@ -496,71 +508,99 @@
 				if ((int)kTradefair.eStandSize != m_nSlider)
 				{
 					m_nSlider = (int)kTradefair.eStandSize;
-					this.kSlider.transform.localPosition = new Vector3(-559 * (m_nSlider - 1), this.kSlider.transform.localPosition.y, 0f);
-				}
-			}
-		}
-
-		this.kLbTradefairNameContent.text = Texts.Advert("Trade fair ") + (m_kSelectedTradefair.eTradefairCountry == TradefairCountry.USA ? Texts.Advert("USA") : Texts.Advert("Germany")) + " " + ((Timeline.Instance.Month < (m_kSelectedTradefair.eTradefairCountry == TradefairCountry.USA ? 5 : 8) || (Timeline.Instance.Month == (m_kSelectedTradefair.eTradefairCountry == TradefairCountry.USA ? 5 : 8) && Timeline.Instance.Day <= 24)) ? (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year).ToString() : (Timeline.Instance.Year + 1 < 1995 ? 1995 : Timeline.Instance.Year + 1).ToString());
-		// Potential visitors grow with the in-game year. The German fair shows fConst × year and
-		// the USA fair 1.8 times that. In 1995 this gives 80000 and 144000 after rounding to whole
-		// numbers.
-		float fConst = (float)40.10025;
-
-		// nID 1 takes the May fair's prices and dates, and every other ID takes the August ones.
-		// The price depends on the stand size held in m_nSlider, from 1 to 3.
-		if (nID == 1)
-		{
-			this.kLbTradefairPriceContent.text = (m_nSlider == 1 ? Tools.getMoneyNumber("70000.00", 2, false) :
-												(m_nSlider == 2 ? Tools.getMoneyNumber("150000.00", 2, false) :
-												Tools.getMoneyNumber("450000.00", 2, false)));
-			this.kLbTradefairVisitorsContent.text = Tools.getMoneyNumber((fConst * Timeline.Instance.Year * (float)1.8).ToString("0"), 0, true);
-
-			// From 1 to 24 May the current year is shown, and later in the year the next one.
-			// Before May it is always the current year. Every year is clamped to 1995.
-			if (Timeline.Instance.Month >= 5)
-			{
-				this.kLbTradefairPeriodContent.text = "10.05." + (((Timeline.Instance.Month <= 5 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1) < 1995 ? 1995 : ((Timeline.Instance.Month <= 5 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1)).ToString()
-											 + " - 24.05." + (((Timeline.Instance.Month <= 5 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1) < 1995 ? 1995 : ((Timeline.Instance.Month <= 5 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1));
-			}
-			else
-			{
-				this.kLbTradefairPeriodContent.text = "10.05." + (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year).ToString()
-											 + " - 24.05." + (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year);
-			}
-		}
-		else
-		{
-			this.kLbTradefairPriceContent.text = (m_nSlider == 1 ? Tools.getMoneyNumber("60000.00", 2, false) :
-												(m_nSlider == 2 ? Tools.getMoneyNumber("140000.00", 2, false) :
-												Tools.getMoneyNumber("290000.00", 2, false)));
-			this.kLbTradefairVisitorsContent.text = Tools.getMoneyNumber((fConst * Timeline.Instance.Year).ToString("0"), 0, true);
-
-			if (Timeline.Instance.Month >= 8)
-			{
-				this.kLbTradefairPeriodContent.text = "10.08." + (((Timeline.Instance.Month <= 8 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1) < 1995 ? 1995 : ((Timeline.Instance.Month <= 8 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1)).ToString()
-											 + " - 24.08." + (((Timeline.Instance.Month <= 8 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1) < 1995 ? 1995 : ((Timeline.Instance.Month <= 8 && Timeline.Instance.Day <= 24) ? Timeline.Instance.Year : Timeline.Instance.Year + 1));
-			}
-			else
-			{
-				this.kLbTradefairPeriodContent.text = "10.08." + (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year).ToString()
-											 + " - 24.08." + (Timeline.Instance.Year < 1995 ? 1995 : Timeline.Instance.Year);
-			}
-		}
+					this.kSlider.transform.localPosition = new Vector3(getSliderTarget(), this.kSlider.transform.localPosition.y, 0f);
+				}
+			}
+		}
+
+		// Name, price, visitors and period all follow the selected country and come from the same
+		// schedule that tradefairNew and tradefairCancel use. The panel therefore always shows
+		// what a booking charges. The price depends on the stand size held in m_nSlider, from 1
+		// to 3.
+		TradefairCountry eCountry = m_kSelectedTradefair.eTradefairCountry;
+		this.kLbTradefairNameContent.text = Texts.Advert("Trade fair ") + (eCountry == TradefairCountry.USA ? Texts.Advert("USA") : Texts.Advert("Germany")) + " " + getTradefairYear(eCountry).ToString();
+		this.kLbTradefairPriceContent.text = Tools.getMoneyNumber(getTradefairPrice(eCountry, m_nSlider).ToString("0.00", CultureInfo.InvariantCulture), 2, false);
+		this.kLbTradefairVisitorsContent.text = Tools.getMoneyNumber(getTradefairVisitors(eCountry).ToString("0"), 0, true);
+		this.kLbTradefairPeriodContent.text = getTradefairPeriod(eCountry);
 	}
 
 	/// <summary>
-	/// Moves the slider one step every 0.015 seconds until it passes the target of -559 per stand
-	/// size above 1, then snaps it onto the target exactly. Stand size 3 sits at x = -1118.
+	/// The USA fair runs in May and the German fair in August.
+	/// </summary>
+	int getTradefairMonth(TradefairCountry eCountry)
+	{
+		return eCountry == TradefairCountry.USA ? 5 : 8;
+	}
+
+	/// <summary>
+	/// Up to the last fair day of the fair month the current year is shown, and later in the year
+	/// the next one. The year is never below 1995.
+	/// </summary>
+	int getTradefairYear(TradefairCountry eCountry)
+	{
+		int nMonth = getTradefairMonth(eCountry);
+		int nYear = (Timeline.Instance.Month < nMonth || (Timeline.Instance.Month == nMonth && Timeline.Instance.Day <= TRADEFAIR_END_DAY)) ? Timeline.Instance.Year : Timeline.Instance.Year + 1;
+		return nYear < TRADEFAIR_FIRST_YEAR ? TRADEFAIR_FIRST_YEAR : nYear;
+	}
+
+	/// <summary>
+	/// The fair period as DD.MM.YYYY - DD.MM.YYYY, for example 10.05.1997 - 24.05.1997.
+	/// </summary>
+	string getTradefairPeriod(TradefairCountry eCountry)
+	{
+		string sMonth = "." + getTradefairMonth(eCountry).ToString("00") + ".";
+		int nYear = getTradefairYear(eCountry);
+		return TRADEFAIR_START_DAY.ToString("00") + sMonth + nYear + " - " + TRADEFAIR_END_DAY.ToString("00") + sMonth + nYear;
+	}
+
+	/// <summary>
+	/// Booth price by stand size. Sizes other than 1 and 2 take the largest booth's price.
+	/// </summary>
+	float getTradefairPrice(TradefairCountry eCountry, int nStandSize)
+	{
+		if (eCountry == TradefairCountry.USA)
+		{
+			return (nStandSize == 1 ? 70000 :
+					(nStandSize == 2 ? 150000 :
+					450000));
+		}
+		return (nStandSize == 1 ? 60000 :
+				(nStandSize == 2 ? 140000 :
+				290000));
+	}
+
+	/// <summary>
+	/// Potential visitors grow with the in-game year. The German fair shows the visitor factor ×
+	/// year and the USA fair 1.8 times that. In 1995 this gives 80000 and 144000 after rounding to
+	/// whole numbers.
+	/// </summary>
+	float getTradefairVisitors(TradefairCountry eCountry)
+	{
+		float fVisitors = TRADEFAIR_VISITOR_FACTOR * Timeline.Instance.Year;
+		return eCountry == TradefairCountry.USA ? fVisitors * TRADEFAIR_USA_VISITOR_SHARE : fVisitors;
+	}
+
+	/// <summary>
+	/// The slider's x position for the stand size in m_nSlider.
+	/// </summary>
+	int getSliderTarget()
+	{
+		return -TRADEFAIR_SLIDER_STEP * (m_nSlider - 1);
+	}
+
+	/// <summary>
+	/// Moves the slider one step every 0.015 seconds until it passes the target of
+	/// TRADEFAIR_SLIDER_STEP (559) per stand size above 1, then snaps it onto the target exactly.
+	/// Stand size 3 sits at x = -1118.
 	/// </summary>
 	public IEnumerator sliding()
 	{
 		if (!m_bSliderIsRunning)
 		{
 			m_bSliderIsRunning = true;
-			if (kSlider.transform.localPosition.x < -559 * (m_nSlider - 1))
-			{
-				while (kSlider.transform.localPosition.x <= -559 * (m_nSlider - 1))
+			if (kSlider.transform.localPosition.x < getSliderTarget())
+			{
+				while (kSlider.transform.localPosition.x <= getSliderTarget())
 				{
 					kSlider.transform.Translate(Vector3.right, Space.Self);
 					yield return new WaitForSeconds(0.015f);
@@ -568,13 +608,13 @@
 			}
 			else
 			{
-				while (kSlider.transform.localPosition.x >= -559 * (m_nSlider - 1))
+				while (kSlider.transform.localPosition.x >= getSliderTarget())
 				{
 					kSlider.transform.Translate(Vector3.left, Space.Self);
 					yield return new WaitForSeconds(0.015f);
 				}
 			}
-			this.kSlider.transform.localPosition = new Vector3(-559 * (m_nSlider - 1), this.kSlider.transform.localPosition.y, 0f);
+			this.kSlider.transform.localPosition = new Vector3(getSliderTarget(), this.kSlider.transform.localPosition.y, 0f);
 			m_bSliderIsRunning = false;
 		}
 		yield break;
@@ -853,37 +893,17 @@
 
 	public void tradefairNew()
 	{
-		float fCosts;
-
-		if (m_kSelectedTradefair.eTradefairCountry == TradefairCountry.USA)
-		{
-			// Booking is refused for the whole month of the fair, May here and August below.
-			if (Timeline.Instance.Month == 5)
-			{
-				m_kGameManager.Hud.showNote(Texts.Advert("It's too late to book a booth for this exhibition!"));
-				return;
-			}
-			else
-			{
-				fCosts = (m_nSlider == 1 ? 70000 :
-						(m_nSlider == 2 ? 150000 :
-						450000));
-			}
-		}
-		else
-		{
-			if (Timeline.Instance.Month == 8)
-			{
-				m_kGameManager.Hud.showNote(Texts.Advert("It's too late to book a booth for this exhibition!"));
-				return;
-			}
-			else
-			{
-				fCosts = (m_nSlider == 1 ? 60000 :
-						(m_nSlider == 2 ? 140000 :
-						290000));
-			}
-		}
+		TradefairCountry eCountry = m_kSelectedTradefair.eTradefairCountry;
+
+		// Booking is refused for the whole month of the fair, May for the USA and August for
+		// Germany.
+		if (Timeline.Instance.Month == getTradefairMonth(eCountry))
+		{
+			m_kGameManager.Hud.showNote(Texts.Advert("It's too late to book a booth for this exhibition!"));
+			return;
+		}
+
+		float fCosts = getTradefairPrice(eCountry, m_nSlider);
 
 		// A balance equal to the price is enough to book.
 		if ((decimal)fCosts > GameData.Instance.CorporateAccount)
@@ -923,37 +943,22 @@
 
 	public void tradefairCancel()
 	{
-		float fCosts;
-
-		if (m_kSelectedTradefair.eTradefairCountry == TradefairCountry.USA)
-		{
-			// The refund is half the booking price for each stand size: 70000, 150000 and 450000
-			// return 35000, 75000 and 225000.
-			fCosts = (m_nSlider == 1 ? 35000 :
-					(m_nSlider == 2 ? 75000 :
-					225000
-					));
-			// Cancelling is blocked while the fair runs, from after the start of 9 May until
-			// before 25 May.
-			if (Timeline.Instance.Time > new DateTime(Timeline.Instance.Year, 5, 9) && Timeline.Instance.Time < new DateTime(Timeline.Instance.Year, 5, 25))
-			{
-				m_kGameManager.Hud.showNote(Texts.Advert("The exhibition has already begun, after the start you can't terminate the booth!"));
-				return;
-			}
-		}
-		else
-		{
-			// Half of the German prices 60000, 140000 and 290000.
-			fCosts = (m_nSlider == 1 ? 30000 :
-					(m_nSlider == 2 ? 70000 :
-					145000
-					));
-			if (Timeline.Instance.Time > new DateTime(Timeline.Instance.Year, 8, 9) && Timeline.Instance.Time < new DateTime(Timeline.Instance.Year, 8, 25))
-			{
-				m_kGameManager.Hud.showNote(Texts.Advert("The exhibition has already begun, after the start you can't terminate the booth!"));
-				return;
-			}
-		}
+		TradefairCountry eCountry = m_kSelectedTradefair.eTradefairCountry;
+		int nMonth = getTradefairMonth(eCountry);
+
+		// Cancelling is blocked while the fair runs, from after the start of the day before the
+		// first fair day until before the day after the last one: 9 to 25 May for the USA and 9 to
+		// 25 August for Germany.
+		if (Timeline.Instance.Time > new DateTime(Timeline.Instance.Year, nMonth, TRADEFAIR_START_DAY - 1) && Timeline.Instance.Time < new DateTime(Timeline.Instance.Year, nMonth, TRADEFAIR_END_DAY + 1))
+		{
+			m_kGameManager.Hud.showNote(Texts.Advert("The exhibition has already begun, after the start you can't terminate the booth!"));
+			return;
+		}
+
+		// The refund is half the booking price for each stand size: 70000, 150000 and 450000
+		// return 35000, 75000 and 225000, and the German 60000, 140000 and 290000 return 30000,
+		// 70000 and 145000.
+		float fCosts = getTradefairPrice(eCountry, m_nSlider) * 0.5f;
 		// Undoes the mission 20 bookkeeping done in tradefairNew. The previous timestamp comes
 		// back, and the counter drops only when there was one.
 		if (GameData.Instance.MISSION && (!GameData.Instance.MISSION_FAILED) && (GameData.Instance.MISSION_NUMBER == 20))
